The airflow analysis puts each fan on the face of its first slot and ignores where its other slots are. A radiator or fan group that sits partly on the front and partly on the top is counted as all front. Its whole flow then takes the front dust filter loss, even the part that goes through an unfiltered face, and the report says nothing about air moving through the top. Each face a fan occupies should carry its own share of that fan's flow, and each share should take that face's filter loss. A fan spanning faces will then show up once per face. Fans on a single face should come out exactly as they do now.

Today `Analyze` walks the devices of type Fan that have at least one slot. It calls `FaceOf(device.Slots[0])` and uses that single face for everything that follows. The dust filter check `kase.DustFilters.Contains(face)` scales the whole device's CFM by the face's loss, and the resulting `FanFlow` carries that one face and the full `device.FanCount`. The comment above the loop admits the limitation: only the first slot decides the face. A device can list several slots, and `FaceOf` maps them to different faces, so the model already knows where the fans really sit. The analysis just throws that away.

The cost is easy to see with numbers. Take three 120 mm fans with no `CfmMax` and no control, so each gives 50 CFM at speed 1. They are placed in Front1, Front2 and Top1, and only the front has a filter with a 0.1 loss. Today the device gets face Front and 3 × 50 × 1 = 150 CFM, which becomes 135 after the filter. Physically two fans push through the filtered front and one through the unfiltered top. That is 100 × 0.9 + 50 = 140 CFM, and the top should show one fan.

I see two ways to fix it. One keeps a single `FanFlow` per device and scales the filter loss by the fraction of slots on filtered faces. That fixes the total but still reports the device on one face with all its fans, so anything per face stays wrong. The other emits one flow per face the device occupies. I'm taking the second. `FanFlow` already has a face and a fan count, so a per-face entry fits the existing record without changing its shape. The cost is that a device can now appear more than once in `fans`, with the same id. The app's airflow view model gets this report from `Analyze`, so it will see those extra entries. That is the visible change, and the task names it.

To split, I group the device's slots by `FaceOf`. `GroupBy` keeps the order of first appearance, so the first slot's face stays first, which matches today's choice for single-face devices. Each face gets a share of `device.FanCount` in proportion to how many of the device's slots lie on it. Fan counts are whole numbers, and `FanCount` need not equal the slot count, so I need a rounding rule whose parts always add back to the device's count. I'm using largest remainder. Each face takes the floor of its exact share. The leftover fans go to the faces with the largest fractional remainders, and `OrderByDescending` is stable, so on a tie the earlier face wins. This goes in a small private helper next to `Analyze`, because the loop is already long.

Speed, the `estimated` flag and `cfmPerFan` still come from the device, not the face. They stay computed once, before the split. Each face's CFM is `cfmPerFan * fansOnFace * speed`. The radiator loss still applies when `kase.Radiator?.DeviceId == device.Id`, because the radiator belongs to the device and all of its fans push through it. The dust filter loss is now tested against each face on its own. The multiplicative comment stays true as written.

A face can come out with zero fans. With one fan over Front1 and Top1, each exact share is 0.5, both floors are 0, and the single leftover goes to Front on the tie. I skip zero-fan faces, except the first face, which always produces a flow. That guarantee matters. A device whose `FanCount` is 0 used to appear once with 0 CFM, and it should still appear once rather than vanish. The `NoIntake` and `NoExhaust` checks look at `fans` by direction. Every counted device keeps at least one entry with its own direction, so those warnings fire exactly as before.

The `Unknown` direction branch stays ahead of the split. A directionless fan is still warned about once per device, not once per face, and still skipped. The old `var face = FaceOf(device.Slots[0])` sat before that check and is no longer needed there, so it goes. `face` becomes a per-iteration local inside the new inner loop.

The intake and exhaust sums need no code change, since they sum `Cfm` over all entries, and a split device simply adds each of its per-face flows. I'll note that near the sums so the next reader doesn't think a device is double counted. `report.BalancePercent` probably reads only the two totals, so the pressure classification is unaffected by the extra entries. That is worth checking. The class summary gets a sentence about the split, and the loop comment is rewritten, since its "only the first slot decides the face" is about to become false.

Here is a second example for the rounding: `FanCount` 2 with slots Front1, Top1, Top2. The exact shares are 0.667 for Front and 1.333 for Top, and the floors are 0 and 1. The leftover fan goes to Front, whose remainder 0.667 beats 0.333, so each face gets one fan. Today the same device reports two fans on Front. For any device whose slots are all on one face, there is one group holding every slot and it gets all `FanCount` fans. The single entry is then identical to today's: same face, same count, same CFM.

Tests should pin several things. A single-face device yields one flow equal to the old result. The Front1/Front2/Top1 case yields Front with 2 fans and 90 CFM plus Top with 1 fan and 50 CFM, and an intake total of 140. Per-face fan counts always sum to `FanCount`. The first slot's face is listed first. A one-fan device over Front1 and Top1 yields only the first face. A zero-fan device still appears once. A radiator spanning faces takes the radiator loss on every part, and the filter loss only on filtered faces.

@@ -6,6 +6,7 @@
 /// The case's airflow from the fans placed in its slots: CFM in and out, the pressure it gives,
 /// and what looks wrong. Without the maker's CFM, 120 mm ≈ 50 CFM and 140 mm ≈ 70 CFM; without a
 /// maximum RPM, the requested duty stands for the speed; fans without control count as 100 %.
+/// A fan whose slots lie on more than one face is split over those faces by its slots.
 /// </summary>
 public static class AirflowAnalyzer
 {
@@ -40,11 +41,10 @@
         var fans = new List<FanFlow>();
         var warnings = new List<AirflowWarning>();
 
-        // Only fans placed in at least one slot are counted, and only the first slot decides the
-        // face.
+        // Only fans placed in at least one slot are counted. A fan whose slots lie on more than one
+        // face gives one flow per face, each with the share of its fans that sits on that face.
         foreach (var device in config.Devices.Where(d => d.Type == DeviceType.Fan && d.Slots.Count > 0))
         {
-            var face = FaceOf(device.Slots[0]);
             if (device.Direction == AirDirection.Unknown)
             {
                 warnings.Add(new AirflowWarning(AirflowWarningCode.FanWithoutDirection,
@@ -69,14 +69,26 @@
             // An RPM above the maximum, or a duty above 100, never adds more than the rated CFM.
             speed = Math.Clamp(speed, 0f, 1f);
 
-            var cfm = cfmPerFan * device.FanCount * speed;
-            // The losses multiply. 100 CFM with a 0.2 radiator loss and a 0.1 filter loss gives
-            // 100 × 0.8 × 0.9 = 72.
-            if (kase.Radiator?.DeviceId == device.Id) cfm *= 1 - kase.RadiatorLossFraction;
-            if (kase.DustFilters.Contains(face)) cfm *= 1 - kase.DustFilterLossFraction;
-            fans.Add(new FanFlow(device.Id, device.Name, device.Direction, face, device.FanCount, cfm, speed, estimated));
+            // The faces keep the order of their first slot, so the first slot's face comes first.
+            var faces = device.Slots.GroupBy(FaceOf).Select(g => (Face: g.Key, Slots: g.Count())).ToList();
+            var fansPerFace = SplitFans(device.FanCount, faces.Select(f => f.Slots).ToList());
+            for (var i = 0; i < faces.Count; i++)
+            {
+                // A face left with none of the fans gets no flow; the first face always gets one,
+                // so every counted device shows up at least once.
+                if (fansPerFace[i] == 0 && i > 0) continue;
+                var face = faces[i].Face;
+                var cfm = cfmPerFan * fansPerFace[i] * speed;
+                // The losses multiply. 100 CFM with a 0.2 radiator loss and a 0.1 filter loss gives
+                // 100 × 0.8 × 0.9 = 72. The radiator loss applies on every face of the device, the
+                // filter loss only on the faces that have a filter.
+                if (kase.Radiator?.DeviceId == device.Id) cfm *= 1 - kase.RadiatorLossFraction;
+                if (kase.DustFilters.Contains(face)) cfm *= 1 - kase.DustFilterLossFraction;
+                fans.Add(new FanFlow(device.Id, device.Name, device.Direction, face, fansPerFace[i], cfm, speed, estimated));
+            }
         }
 
+        // A device split over several faces adds each of its flows once, so its total is kept.
         var intake = fans.Where(f => f.Direction == AirDirection.Intake).Sum(f => f.Cfm);
         var exhaust = fans.Where(f => f.Direction == AirDirection.Exhaust).Sum(f => f.Cfm);
         // BalancePercent is read from the report, so the report is built before the pressure is
@@ -100,4 +112,27 @@
 
         return report with { Pressure = pressure };
     }
+
+    /// <summary>
+    /// Splits <paramref name="fanCount"/> fans over the faces in proportion to their slots. The
+    /// rounding leftovers go to the faces with the largest remainders, earlier faces first on ties,
+    /// so the parts always add up to the device's fan count.
+    /// </summary>
+    private static int[] SplitFans(int fanCount, IReadOnlyList<int> slotsPerFace)
+    {
+        var totalSlots = slotsPerFace.Sum();
+        var parts = new int[slotsPerFace.Count];
+        var remainders = new double[slotsPerFace.Count];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var exact = (double)fanCount * slotsPerFace[i] / totalSlots;
+            parts[i] = (int)Math.Floor(exact);
+            remainders[i] = exact - parts[i];
+        }
+
+        var leftover = fanCount - parts.Sum();
+        foreach (var i in Enumerable.Range(0, parts.Length).OrderByDescending(i => remainders[i]).Take(leftover))
+            parts[i]++;
+        return parts;
+    }
 }
